The icon button always takes exactly 300 milliseconds to recolour when the pointer enters, leaves, presses or releases. The length is fixed inside the control, so a screen that wants snappier feedback, a slower and softer fade, or an instant change cannot get it without copying the control. Make the transition length settable from markup or code as TransitionDuration, keeping 300 ms as the default so existing buttons look and behave exactly as they do now. Changing it after a colour is already applied should take effect from the next pointer event. Negative lengths should be refused clearly.

Today every storyboard comes from CreateColorAnimation, and the first thing that method does is build a Duration from a literal TimeSpan of 0 days, 0 hours, 0 minutes, 0 seconds and 300 milliseconds. Both ColorAnimations in each storyboard use it. So the resting, hover and pressed transitions all last 300 ms, and nothing outside the method can change that. TemplateColor and IconShape are the only appearance knobs the control offers. Timing is the other obvious thing a caller would want to tune.

I want a plain settable TransitionDuration property that mirrors how TemplateColor works. I am using a CLR property with a backing field rather than a dependency property because TemplateColor is also a plain property whose setter triggers a rebuild. Keeping the two symmetric is easier to follow than mixing a DP with change callbacks into this class. I am typing it as TimeSpan rather than Duration. TimeSpan reads naturally in markup ("0:0:0.15") through the standard converter. Duration would also admit Automatic and Forever, which make no sense for a hover fade.

The value is read at the point CreateColorAnimation builds its Duration, so the field must hold the right value before the storyboards are built. Two orders are possible. If TransitionDuration is set before TemplateColor, or never set, LoadColor calls CreateAnimations and the new length is picked up with nothing extra. If it is set after a colour is already loaded, for example at runtime or because the attribute appears later in markup, the existing storyboards still carry the old Duration. So the setter has to rebuild them.

Rebuilding by calling CreateAnimations again is safe. It already checks FindName("n1") and unregisters n1 and n2 before registering the current brush's stops again, which is exactly the path TemplateColor takes when it is reassigned. I guard the rebuild on _backgroundBrush being non-null. Before any colour is loaded there are no brushes, and CreateAnimations would fail on GradientStops. Skipping it then is correct because LoadColor will build the storyboards with the stored value later.

A storyboard that is running when the rebuild happens keeps going with its old clock. The next pointer event calls Begin(this) on a fresh storyboard, and each animation has only a To value, so it picks up from whatever colour the stop currently shows. There is no visual jump, and the new length simply applies from that event on. I update the doc comment on CreateColorAnimation so it no longer implies a fixed length, and I note the property in the header comment.

For edge cases, zero is legitimate and means an instant recolour, because a ColorAnimation with a zero Duration jumps straight to its To value. A negative TimeSpan is not meaningful, and constructing a Duration from one fails deep inside the animation code, which would only surface on the next rebuild. I prefer to reject it in the setter with an ArgumentOutOfRangeException that names the property. The stored value stays untouched, so the control keeps working with the previous length. The default field initialiser is TimeSpan.FromMilliseconds(300), the same length the literal produces today, so a button that never mentions the property is unchanged.

As an example, take a button declared with only TemplateColor="Red". Today hovering fades over 300 ms, and with the new lines it still fades over 300 ms because the field defaults to that. Take another button with TemplateColor="Red" and TransitionDuration="0:0:0.1". Today that markup does not even load, because the property does not exist. With the new lines the hover, leave, press and release storyboards each run 100 ms. Setting TransitionDuration to TimeSpan.Zero in code after load rebuilds the storyboards, and the next MouseEnter snaps the stops to the hover colours immediately.

A test should pin four things. The default length stays 300 ms. Setting the property before and after TemplateColor both produce storyboards whose animations carry the requested Duration. A negative value throws and leaves the previous value in place. Setting it before any colour exists does not throw.

@@ -3,7 +3,8 @@
  * GradientGenerator for resting, hover and pressed brushes. The resting brush becomes the icon's
  * fill, and three storyboards are built that recolour its two stops towards each brush. Mouse
  * enter, leave, press and release start those storyboards, and a press also runs Command. If no
- * colour was set by the time the control loads, it falls back to Gray.
+ * colour was set by the time the control loads, it falls back to Gray. Each transition lasts
+ * TransitionDuration, 300 ms unless set otherwise.
  */
 using System;
 using System.Windows;
@@ -119,6 +120,30 @@
         Storyboard _toOver;
         Storyboard _toPressed;
 
+        private TimeSpan _transitionDuration = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// How long each recolouring takes when the pointer enters, leaves, presses or releases.
+        /// Defaults to 300 ms; zero switches colours at once. Setting it after TemplateColor
+        /// rebuilds the storyboards so the new length applies from the next pointer event.
+        /// </summary>
+        public TimeSpan TransitionDuration
+        {
+            get { return _transitionDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "TransitionDuration cannot be negative.");
+
+                _transitionDuration = value;
+
+                // Before the first colour is loaded there is nothing to rebuild; LoadColor reads
+                // the new value when TemplateColor is set.
+                if (_backgroundBrush != null)
+                    CreateAnimations();
+            }
+        }
+
         private void CreateAnimations()
         {
             // Only the resting brush's stops are named, and that brush is the icon's fill, so
@@ -140,11 +165,12 @@
         /// <summary>
         /// Each animation has only a To value, so it starts from the stop's current colour. A
         /// storyboard started in the middle of a transition therefore carries on from where the
-        /// previous one left off. The target brush must have at least two stops.
+        /// previous one left off. The target brush must have at least two stops. Both animations
+        /// last TransitionDuration as it stands when the storyboard is built.
         /// </summary>
         private Storyboard CreateColorAnimation(LinearGradientBrush to)
         {
-            Duration d = new Duration(new System.TimeSpan(0, 0, 0, 0, 300));
+            Duration d = new Duration(_transitionDuration);
 
             SineEase se = new SineEase
             {
